On the product add-ons screen, choosing delete from a row's popup menu removes the add-on at once. A slip of the finger on a neighbouring row takes the wrong add-on off the product, and the user has to pick it and set it up again. Ask the user to confirm before anything is removed, and show the row's title in the question so it is clear which add-on is about to go. Cancelling or dismissing the question must leave the product untouched and must not mark it as edited. Adding add-ons stays as it is.

Today the popup handler checks whether the tapped item is menu_delete and, if so, calls DeleteAddon(addon) directly. Nothing stands between that tap and the removal. Every row has its own popup, the rows sit close together, and the popup itself does not say which add-on it belongs to, so opening the wrong one is easy and the mistake only shows once the row is gone. Getting the add-on back means going through the pick screen and the info screen again, as the comment at the top of the class describes.

The cost reaches past this screen. The same comment says that whenever the add-ons change, the screen sets Result.Ok so its caller knows the product was edited. An accidental delete is therefore also reported as a real edit. I want the question to come before DeleteAddon, not after it, so that a declined delete never gets near the code that changes the product or the result. An undo offered afterwards would have to restore both the add-on with its method and the earlier result, which is much more machinery for the same protection.

The question is only useful if it names the right entry. The popup code receives just a view and an IProduct, and the product alone does not carry the method chosen for it on this product. The click handler does have e.Position, and the add-on entry at that position gives FormatAddonTitle what it needs. So I build the title there and hand it to ShowAddonMenu next to the product. The index is the one GetItem already uses, so the title and the product to be deleted describe the same row, provided the rows and Addons are in the same order, which this screen probably already relies on for its row titles.

For the wording I prefer not to depend on a string resource that may not exist. The tapped menu item already has a text for the action, presumably localized along with the menu, so I reuse it as the dialog's heading and as its confirming button. The message is the add-on title, and the other button uses the platform's own Cancel string. The confirming button then says what it does, which is clearer than a bare OK.

I use the platform AlertDialog through its builder. Android.App is already imported, since the class carries the Activity attribute, and this version does not require an AppCompat theme. It also gives me two buttons directly, which is all this question needs.

Take a list of three add-ons where the user opens the menu on the middle row, position 1, and taps delete. With the present lines, DeleteAddon receives GetItem(1) immediately. With the new lines the same tap opens a dialog; if the formatter gives "Milk  x2" for that entry, that is the message. Confirming calls DeleteAddon with the same GetItem(1) product as before. Pressing Cancel runs an empty handler, and pressing back or tapping outside runs none, so in those cases DeleteAddon is never called.

Both the product and the title are taken when the row menu is tapped and held by the closures, so nothing looks the position up again after the dialog opens. That matters because positions shift once a row is removed. The signature change is confined to this class, as ShowAddonMenu is private, and its only new argument is the title. EditProductLayout opens this screen through CreateIntent with a context and a product, and that call needs no change.

A UI test should pin down three things: tapping delete alone leaves the add-ons as they were, cancelling or dismissing leaves them unchanged and does not produce Result.Ok, and confirming removes the add-on of the tapped row. I would use at least two rows and open the menu on the second, so that a mismatch between the title shown and the product removed would be caught. The class comment also has to mention the confirmation, since it currently describes deletion as going through the popup alone.

@@ -3,8 +3,9 @@
  * child screens in turn. The menu_add item starts PickProductAddonActivity with
  * PICK_ADDON_REQUEST_CODE. An Ok result leads AddNewAddon to start AddOnInfoActivity with
  * ADD_NEW_ADDON_REQUEST_CODE, and an Ok from that refreshes the list. Deleting goes through a
- * popup menu on each row. Whenever the add-ons change, this screen sets Result.Ok so its own
- * caller knows the product was edited.
+ * popup menu on each row, followed by a dialog that names the add-on and asks the user to
+ * confirm. Whenever the add-ons change, this screen sets Result.Ok so its own caller knows the
+ * product was edited.
  */
 using Android.App;
 using Android.Content;
@@ -71,7 +72,10 @@
             // looked up from the adapter position.
             adapter.ItemMenuClicked += (s, e) => 
             {
-                ShowAddonMenu(s as View, GetItem(e.Position));
+                // The title is taken from the same position, so that the delete confirmation can
+                // name the entry the user tapped.
+                string title = FormatAddonTitle(_product.Addons[e.Position]);
+                ShowAddonMenu(s as View, GetItem(e.Position), title);
             };
 
             return adapter;
@@ -130,7 +134,11 @@
         }
 
 
-        void ShowAddonMenu(View view, IProduct addon)
+        /// <summary>
+        /// Opens the row's popup menu. The title is only used to name the add-on when the user is
+        /// asked to confirm its removal.
+        /// </summary>
+        void ShowAddonMenu(View view, IProduct addon, string title)
         {
             PopupMenu popupMenu = new PopupMenu(this, view);
             popupMenu.Inflate(Resource.Menu.list_item_product_menu);
@@ -138,10 +146,26 @@
             {
                 if (e.Item.ItemId == Resource.Id.menu_delete)
                 {
-                    DeleteAddon(addon);
+                    ConfirmDeleteAddon(addon, title, e.Item.TitleFormatted.ToString());
                 }
             };
             popupMenu.Show();
+        }
+
+        /// <summary>
+        /// Asks the user before an add-on is removed. The heading and the confirming button both
+        /// carry the text of the tapped menu item, and the message is the add-on's title.
+        /// Cancelling or dismissing the dialog leaves the product and this screen's result as they
+        /// were.
+        /// </summary>
+        void ConfirmDeleteAddon(IProduct addon, string title, string action)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(action)
+                .SetMessage(title)
+                .SetPositiveButton(action, (s, e) => DeleteAddon(addon))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
         }
 
         /// <summary>
